In the label collection dialog, the header and footer buttons on the toolbar can only be used with the mouse. Anyone building a collection from the keyboard has to stop and reach for it each time.

Let Ctrl+Shift+H add a header and Ctrl+Shift+F add a footer, with the same result as clicking the matching button, including selecting the new label. One key press should add one label, however long the keys are held, and a button that is disabled or hidden should not respond to its keys. The two button tooltips should show the keys so that people can find them.

The dialog has two custom toolbar buttons, AddHeaderButton and AddFooterButton, and the only route to what they do is OnCustomButtonClicked, which takes a ToolBarButtonClickEventArgs. That handler ends by calling RebuildView and selecting index m_Collection.Count - 1. The comment at its top says that both buttons append to the end, so that index is the new label. All of this works well, but it starts only from a click.

The need comes from the control itself. A Windows Forms ToolBar is not a tab stop by default, and a ToolBarButton is not a control that can take focus, so there is no ordinary way to press one from the keyboard. The tooltips, "Add Header" and "Add Footer", offer no alternative either. NLabelCollection names this editor in its Editor attribute, so this dialog is what somebody editing labels in a property grid normally gets, and adding several headers and footers in a row is natural work there.

The place for this is ProcessCmdKey on the form. A focused child control passes command keys up through its parents, so the form sees the combination whether focus is in a list or in a property cell. The obvious alternative is KeyPreview with a KeyDown handler, but that adds form state which the base class may have its own view of. Overriding ProcessCmdKey and handing everything unknown to the base leaves whatever NCollectionForm does with keys intact.

I do not want a second copy of the add logic. The override can build a ToolBarButtonClickEventArgs around the matching button and call OnCustomButtonClicked with ToolBar as the sender. The shortcut then takes exactly the click path, with the same rebuild and the same selection, and any later change to that handler covers both routes. Splitting the handler into a shared helper would also work, but it would disturb working code for no gain, since the event arguments have a public constructor that takes just the button.

The choice of keys needs some care. Plain Ctrl+H is tempting, but a standard edit box treats it as a backspace, and the dialog probably has an edit box in its property area. Taking it over would surprise someone in the middle of typing. With Shift included, Ctrl+Shift+H and Ctrl+Shift+F stay easy to remember and are far less likely to collide. The comparison is on the whole keyData value, modifiers included, so Ctrl+H, or Ctrl+Alt+Shift+H, does not match and goes to the base as before.

Auto-repeat is the case that a simple version gets wrong. A click adds one label, but a held key produces a stream of key-down messages, and each would append another header. Windows marks these: bit 30 of LParam is set when the key was already down before the message. I test that bit and, on a repeat, report the key as handled without adding anything. Returning true matters here, because otherwise the repeats would travel on to the base although the first press was consumed.

Take a collection holding two labels and a press of Ctrl+Shift+H. In the present form nothing in these members reacts to the key, so the collection stays at two. With the override, the first message has an LParam such as 0x00230001; masking it with 0x40000000 gives zero, so the click handler runs with AddHeaderButton, the count becomes three and index 2 is selected. If the keys stay down, the next message carries 0x40230001, the mask gives a nonzero value, and the count remains three.

A shortcut should not get round the state of its button. If AddHeaderButton or AddFooterButton is disabled or hidden, a user cannot click it, so the matching keys should do nothing of their own. I check Enabled and Visible before acting, and in that case let the key continue to base.ProcessCmdKey, as if no shortcut existed. Both properties default to true on a ToolBarButton, so in the normal dialog the check changes nothing.

The tooltips are where people will learn about the keys, so they have to carry them. I build the text from the same constants that the key handling compares against, using KeysConverter, so that the hint and the behaviour cannot drift apart. In an English environment "Add Header" becomes "Add Header (Ctrl+Shift+H)" and "Add Footer" becomes "Add Footer (Ctrl+Shift+F)". On a localized framework the key names may be translated while the rest stays English, which I accept. Writing the combinations as literals would avoid that, but would leave two places to keep in step.

The mapping from keys to button belongs in one small method that returns null when nothing matches. It sits next to the click handler, and the override then reads as a question about a button rather than as two parallel branches. The plain Add Label button is deliberately left out. It is not one of the two custom buttons, and its click is dispatched by the base form, so a shortcut for it would have to be offered there. Its tooltip is untouched.

One thing still has to be checked by hand: pressing the keys while a property value is half typed. A toolbar click probably does not move focus out of the property cell either, so I expect the pending text to be treated the same way in both cases, but that depends on how the base form changes its selection.

A test should drive ProcessCmdKey through a small derived form. It should pin down that each combination adds exactly one label and selects the last index, that a message with bit 30 set adds none yet returns true, that a disabled button leaves the count alone, and that an unrelated key such as Ctrl+H reaches the base. The two tooltip texts are worth asserting against the converter's output rather than against fixed English strings.

@@ -3,7 +3,8 @@
  * NLabelCollectionForm seeded with the current collection and returns the form's output
  * collection. The form, built on NCollectionForm, creates plain NLabel items and empty
  * NLabelCollections and names each item by its index. It also adds two toolbar buttons that append
- * a header or a footer label and then select it.
+ * a header or a footer label and then select it. Each of these two buttons also has a keyboard
+ * shortcut, shown in its tooltip, that does the same as a click.
  */
 namespace ZenlaRen.Standard
 {
@@ -54,6 +55,14 @@
 	private System.Windows.Forms.ToolBarButton AddHeaderButton;
 	private System.Windows.Forms.ToolBarButton AddFooterButton;
 
+	// Keyboard equivalents of the two buttons above. Shift is included because a plain Ctrl
+	// combination can already mean something to a focused edit box (Ctrl+H is a backspace there).
+	private const Keys HeaderShortcut = Keys.Control | Keys.Shift | Keys.H;
+	private const Keys FooterShortcut = Keys.Control | Keys.Shift | Keys.F;
+
+	// Bit 30 of a key-down message's LParam is set when the key was already down (auto-repeat).
+	private const long KeyRepeatFlag = 0x40000000;
+
 	public NLabelCollectionForm(bool bTopLevel) : base("Label Collection Editor", bTopLevel)
 	{
 		m_sAddButtonTooltip = "Add Label";
@@ -65,10 +74,10 @@
 
 		//Assign the image indices to the custom buttons
 		AddHeaderButton.ImageIndex = 2;
-		AddHeaderButton.ToolTipText = "Add Header";
+		AddHeaderButton.ToolTipText = GetShortcutToolTip("Add Header", HeaderShortcut);
 
 		AddFooterButton.ImageIndex = 3;
-		AddFooterButton.ToolTipText = "Add Footer";
+		AddFooterButton.ToolTipText = GetShortcutToolTip("Add Footer", FooterShortcut);
 
 	}
 
@@ -85,6 +94,16 @@
 	protected override string GetObjectName(object obj, int index) 
 	{
 		return "Label - " + index.ToString();
+	}
+
+	/// <summary>
+	/// Appends the readable form of a shortcut to a tooltip, e.g. "Add Header (Ctrl+Shift+H)".
+	/// </summary>
+	private static string GetShortcutToolTip(string sText, Keys shortcut)
+	{
+		KeysConverter converter = new KeysConverter();
+
+		return sText + " (" + converter.ConvertToString(shortcut) + ")";
 	}
 
 	protected override int GetImageIndex(object obj, int index) 
@@ -108,6 +127,24 @@
 	}
 
 
+	/// <summary>
+	/// Returns the custom button whose shortcut is keyData, or null if there is none.
+	/// The modifiers must match exactly.
+	/// </summary>
+	private ToolBarButton GetShortcutButton(Keys keyData)
+	{
+		if (keyData == HeaderShortcut)
+			return AddHeaderButton;
+
+		if (keyData == FooterShortcut)
+			return AddFooterButton;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Runs for a click on a custom button and, through ProcessCmdKey, for its shortcut.
+	/// </summary>
 	protected override void OnCustomButtonClicked(object sender, ToolBarButtonClickEventArgs e)
 	{		
 		// Both buttons append to the end of the collection, so after RebuildView the new label
@@ -127,6 +164,30 @@
 		SelectObject(m_Collection.Count - 1); // select the last added object in the collection
 
 	}
+
+	/// <summary>
+	/// Lets the shortcuts of the custom buttons act as clicks on them.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		ToolBarButton button = GetShortcutButton(keyData);
+
+		// A button that cannot be clicked does not answer to its shortcut either.
+		if (button != null && button.Enabled && button.Visible)
+		{
+			// Holding the keys down must not keep adding labels, so repeats are consumed
+			// without any effect.
+			bool bRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+			if (!bRepeat)
+				OnCustomButtonClicked(ToolBar, new ToolBarButtonClickEventArgs(button));
+
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+
+	}
 }
 
 } // namespace
